A physical model stream that is cancelled can still finish with a ScopeEnd. The token is only checked when the source hands over another item, so if the source answers a cancel by ending its sequence, or the cancel arrives during the last item, the scope is closed as complete. Missing then lists entities nobody looked for, and a count is returned as if all went well. A ScopeEnd must only go out for a scope that was not cancelled before it. Otherwise the call should fail with the usual cancellation exception. Uncancelled streams stay as they are, and the comments should state the rule.

The loop states a clear promise: after a cancel no ScopeEnd is written, and a stream without one did not finish its scope. The code keeps that promise only in part. The sole ThrowIfCancellationRequested call is the first statement of the loop body, so it runs only when the source has produced another item. Once the sequence is exhausted nothing looks at the token again, and the method goes straight on to build a ScopeEnd, write it and return the count.

There are two ways to fall through that gap. The first is a source that reacts to the token by no longer yielding. Both source methods receive ct, and ending an iterator quietly on a cancel is an ordinary way to honour it; whether a given source does so or throws still has to be checked, but the streamer should not depend on the answer. The second needs no particular source: the cancel arrives while the last item is being written, the next step finds no further item, and the check is never reached.

The damage is in what the receiver is told. Take a request for [M1, M1, P2] where the source yields M1, the token is cancelled during that write, and the source then ends. Under the present lines returned holds M1, Missing becomes [P2], the ScopeEnd goes out and the method returns 1. The receiver learns that P2 does not exist in the model, when in truth it was never read. With the new lines the stream holds M1 and nothing else, and the call ends in an OperationCanceledException.

The active selection has the same fault in a quieter form. If the token is already cancelled and the source yields nothing, the present code writes a ScopeEnd with an empty Missing and returns 0, which is exactly what a truly empty selection looks like. Afterwards nothing is written and the call throws. Missing cannot warn anyone here, because nothing is reported as absent for the active selection, so the presence of the ScopeEnd is the only signal the receiver has.

I want the token checked directly before the ScopeEnd is built, and I put the check and the write together in a private method, WriteScopeEndAsync. A bare check after the loop would behave the same, but the rule belongs to the act of closing a scope, and keeping the two side by side makes it hard to add a path that closes one without asking. The alternative of requiring every source to throw on a cancel puts the burden on each implementation and still leaves the cancel during the last write uncovered. The check inside the loop stays, because it stops a source that ignores the token and keeps yielding.

I deliberately do not check again after the ScopeEnd has been written. By then the receiver has its proof of completeness, and throwing would make the two ends disagree about the same scope. A cancel that comes that late therefore still returns the count, provided the writer itself completes the write. There is also a strict side to this: if every item really was read and the cancel lands just before the close, the call fails although the data is complete. The streamer cannot tell that case from a sequence that was cut short, so failing is the only honest answer.

For callers the difference is confined to cancelled calls: some that returned a number now throw OperationCanceledException, which the loop check could already raise. HubLinkDataService awaits WriteAsync and keeps its result, so on such a cancel it gets an exception where it would have received a count. That is probably what it wants, since the count described a partial read, but its handling of cancellation is worth a look. The signature does not change, and without a cancel the same items, Missing list and count come out.

Several comments have to follow. The class remarks claim exactly one ScopeEnd per scope, which is not true of a cancelled or failed stream; at most one is. The description of ct says only that it cancels the stream, so it should say when a cancel fails the call, and the exception deserves an entry. The comment in the loop should say which half of the problem it handles. The note on duplicate ids points to a Distinct call below, which now sits in the new method, so it should name that method.

Tests should use a writer that merely collects items and ignores the token, so that it cannot mask the fault. One source should cancel and then end after M1, and the assertions are the exception, M1 on the stream and no ScopeEnd. A second should cancel from inside the write of the last item. A third should pass a cancelled token with an empty active selection. An uncancelled run of [M1, M1, P2] returning only M1 should still give Missing [P2] and a count of 1.

@@ -12,7 +12,9 @@
     /// Writes a physical-model stream: entities, then <see cref="ScopeEnd"/>.
     /// </summary>
     /// <remarks>
-    /// Sources never write a <see cref="ScopeEnd"/> themselves, so there is exactly one per scope.
+    /// Sources never write a <see cref="ScopeEnd"/> themselves, so there is at most one per scope.
+    /// It tells the receiver that the scope was read to its end. A stream that was cancelled or
+    /// failed before that has none, even when the source answers a cancel by ending its sequence.
     /// </remarks>
     public static class PhysicalModelStreamer
     {
@@ -20,8 +22,16 @@
          * <param name="request">
          * Which scope is being read: the active selection, or the given native ids.
          * </param>
-         * <param name="ct">Cancels the stream.</param>
-         * <returns>How many distinct entities were sent.</returns>
+         * <param name="ct">
+         * Cancels the stream. A cancel that comes before the ScopeEnd is written fails the call,
+         * even when every item the source yielded has already been sent.
+         * </param>
+         * <returns>
+         * How many distinct entities were sent. A count is only returned after the ScopeEnd.
+         * </returns>
+         * <exception cref="OperationCanceledException">
+         * The token was cancelled before the scope was closed.
+         * </exception>
          */
         public static async Task<int> WriteAsync(
             IPhysicalModelSource source,
@@ -39,8 +49,8 @@
                     items = source.ReadActiveSelection(request.CountryCode, ct);
                     break;
                 case GetPhysicalModelReq.ScopeOneofCase.NativeIds:
-                    // Duplicate ids are kept here. The Distinct call below removes them from the
-                    // report.
+                    // Duplicate ids are kept here. The Distinct call in WriteScopeEndAsync removes
+                    // them from the report.
                     requested = request.NativeIds.Items.ToList();
                     items = source.Read(requested, request.CountryCode, ct);
                     break;
@@ -53,8 +63,8 @@
             var returned = new HashSet<NativeRef>();
             foreach (var item in items)
             {
-                // After a cancel, no ScopeEnd is written. A stream without one did not finish its
-                // scope.
+                // Stops a source that keeps yielding after a cancel. A source that ends its
+                // sequence instead leaves the loop normally; WriteScopeEndAsync catches that.
                 ct.ThrowIfCancellationRequested();
                 if (item.ContentCase == PhysicalItem.ContentOneofCase.ScopeEnd)
                 {
@@ -72,6 +82,26 @@
                 await stream.WriteAsync(item).ConfigureAwait(false);
             }
 
+            await WriteScopeEndAsync(requested, returned, stream, ct).ConfigureAwait(false);
+
+            return returned.Count;
+        }
+
+        /*
+         * Closes a scope that was read to its end. After a cancel it throws and writes nothing.
+         *
+         * That the sequence ended does not prove the scope was finished: a source may answer a
+         * cancel by yielding nothing more, and a cancel can arrive while the last item is written.
+         * Missing would then name entities that were never looked for.
+         */
+        private static async Task WriteScopeEndAsync(
+            IReadOnlyList<NativeRef> requested,
+            HashSet<NativeRef> returned,
+            IAsyncStreamWriter<PhysicalItem> stream,
+            CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
             /*
              * Only entities asked for by id are reported: for the active selection the scope is defined
              * by what was returned, so absence is not something this side can report.
@@ -80,8 +110,6 @@
             // Requested [M1, M1, P2] with M1 returned gives Missing [P2], in first-request order.
             end.Missing.AddRange(requested.Distinct().Where(r => !returned.Contains(r)));
             await stream.WriteAsync(new PhysicalItem { ScopeEnd = end }).ConfigureAwait(false);
-
-            return returned.Count;
         }
     }
 }
